The technical screen with the "Models" and "Parts Catalogue" tabs always opens on "Models". Code that opens it has no way to ask for the parts catalogue, so anyone who comes for parts lands on the wrong page and has to switch tabs by hand.

Let the code that creates this screen choose which of the two pages is shown first. A page that does not exist should be refused when the screen is created. Opening the screen without a choice must still start on "Models", and a page the user has since moved to must survive the screen being rebuilt.

The factory `ModelTab.NewInstance()` takes no parameters and attaches an empty `Bundle` as the arguments. When the view is built, the pager gets its adapter and the code goes straight on to the tab layout. Nothing in between picks a page, so the `ViewPager` stays at its own default, position 0. In `titles` that position is "Models", and "Parts Catalogue" at position 1 can only be reached by a swipe or a tap.

The arguments bundle is the natural carrier for the choice. It is already created for every instance but holds nothing, and Android keeps fragment arguments when it destroys and recreates a fragment. A plain property on `ModelTab` set by the caller would be lost in that recreation, because the system builds the fragment again without going through the factory. So I store the wanted position under a private key and read it back when the view is created.

The choice itself is an integer position with two public constants, `ModelsPage` for 0 and `PartsCataloguePage` for 1. The pager and the adapter both already work by position, so nothing has to be translated. Passing the title text instead would tie callers to a label on the screen, which may be reworded or localised. The cost is that the constants have to follow the order of `titles` and `fgls`. The summary above `titles` already warns about keeping those two lists in step, so I extend that warning to cover the constants and the range check.

I keep the parameterless factory and let it delegate with `ModelsPage`. The home activity and another fragment both call `ModelTab.NewInstance()` with no argument, and they should keep compiling and keep landing on "Models". Their bundle now contains one integer instead of being empty, but the page they get is the same. A separate overload also leaves the existing signature in place, which an optional parameter on the same method would not do for already compiled callers.

Two examples show the difference. With `NewInstance()`, the present code leaves the pager at 0 and shows "Models"; afterwards the bundle carries 0, the pager is set to 0, and "Models" shows again. Today there is no call that gives position 1 at the start. Afterwards `NewInstance(ModelTab.PartsCataloguePage)` puts 1 in the bundle, the pager is set to 1 while the view is being built, and the screen opens on "Parts Catalogue".

A position outside the two pages needs a decision. `ViewPager` quietly clamps a bad position, so a call with 5 would open "Parts Catalogue" and one with -1 would open "Models", each hiding a mistake in the calling code. I prefer to throw `ArgumentOutOfRangeException` in the factory, where the wrong value is still on the caller's stack, rather than later during view creation. The check compares against the first and last constants, so 0 and 1 pass and everything else is refused.

The place of the selection matters. `ViewPager` ignores a page selection while it has no adapter, so the call has to come after `viewPager.Adapter` is assigned. I put it before the tab layout is attached, since `TabLayout` takes the pager's current item when it is set up, and the highlighted tab then agrees with the page from the beginning. I pass false for smooth scrolling, because an animated slide while the screen is opening would look like a glitch.

Rebuilding the view is the case most likely to go wrong, for instance after a rotation when the user has already moved to the other tab. The start page is applied during view creation, whereas Android restores saved view state after that step, and `ViewPager` includes its current position in that state. The restored position therefore overrides the argument, and no check on `savedInstanceState` is needed. A fragment made with the bare constructor has no arguments at all, and a bundle saved earlier may lack the key; both fall back to `ModelsPage`.

Tests should pin that `titles[ModelsPage]` is "Models" and `titles[PartsCataloguePage]` is "Parts Catalogue", since that pairing is what a later reordering would break. They should also cover that -1 and 2 are refused. The opening page, the matching highlighted tab and the rotation case depend on real Android views, so they probably belong in a check on a device or emulator.

@@ -2,6 +2,7 @@
  * Hosts two tabs, Models and Parts Catalogue, in a ViewPager linked to a Material TabLayout. A
  * nested pager adapter creates one Model fragment and one Part_list fragment up front and returns
  * those same instances by position. The TabLayout reads its labels from the adapter's titles.
+ * The caller may choose which of the two pages is shown first; without a choice it is Models.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public class ModelTab : AndroidX.Fragment.App.Fragment
     {
+        /// <summary>Position of the Models page.</summary>
+        public const int ModelsPage = 0;
+
+        /// <summary>Position of the Parts Catalogue page.</summary>
+        public const int PartsCataloguePage = 1;
+
+        // Argument key for the page shown first. Arguments survive recreation by the system.
+        private const string StartPageKey = "start_page";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -26,7 +36,24 @@
 
         public static ModelTab NewInstance()
         {
-            return new ModelTab { Arguments = new Bundle() };
+            return NewInstance(ModelsPage);
+        }
+
+        /// <summary>
+        /// Creates the screen so that it opens on startPage, which is ModelsPage or
+        /// PartsCataloguePage. Any other value is refused here, because ViewPager would silently
+        /// move it to the nearest page.
+        /// </summary>
+        public static ModelTab NewInstance(int startPage)
+        {
+            if (startPage < ModelsPage || startPage > PartsCataloguePage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPage));
+            }
+
+            var arguments = new Bundle();
+            arguments.PutInt(StartPageKey, startPage);
+            return new ModelTab { Arguments = arguments };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -38,6 +65,12 @@
             // fragment.
             var adapter = new MyFragmentPagerAdapter(this.ChildFragmentManager);
             viewPager.Adapter = adapter;
+
+            // ViewPager ignores a selection made before it has an adapter. When the view is
+            // rebuilt, its saved state is restored after this method, so the page the user was
+            // on wins over the start page.
+            int startPage = Arguments?.GetInt(StartPageKey, ModelsPage) ?? ModelsPage;
+            viewPager.SetCurrentItem(startPage, false);
 
             var tabLayout = view.FindViewById<Google.Android.Material.Tabs.TabLayout>(Resource.Id.tab_layout);
             // SetupWithViewPager builds one tab per page from the adapter's Count and titles, so
@@ -52,6 +85,8 @@
             /// <summary>
             /// Count comes from titles, so titles and fgls must keep the same length and order. A
             /// third title without a third fragment would make GetItem index out of range.
+            /// ModelsPage and PartsCataloguePage are positions in this order, so they and the
+            /// range check in NewInstance must change together with it.
             /// </summary>
             public string[] titles = { "Models", "Parts Catalogue" };
             List<AndroidX.Fragment.App.Fragment> fgls = new List<AndroidX.Fragment.App.Fragment>();
